When a scene check fails, the message says what the camera position, field of view, scene speed or motion intensity must be, but not what it is set to now. The user has to look the current setting up before judging how far off it is. Wanted: the "must equal" and "must be at most" messages keep their wording and end with the current value, named the same way as the required one. A stored number that matches no known option should appear as that number. The "must not equal" camera position message stays as it is, since both values coincide there.

Each of these checkers receives two things: a function that yields the current setting and a reference value to compare it with. Both go straight to the base constructor, and the constructor body is empty. GetError then builds a sentence from the reference alone, through GetCheckerValueName. The message therefore states the rule and leaves out the fact that broke it, even though the checker was handed the means to read that fact.

This matters most for the "at most" checks. The hardhat and smoking validators both use the less-or-equal checkers for scene speed and scene motion, and there several settings can fail the same rule. A user who reads that the speed must be at most some level cannot tell whether the setting is one step over or at the far end. The equality checks have the same gap: any value but one fails, and the message does not say which one is in place.

An example makes it concrete. Suppose the reference speed is described as "Низкая" and the current one as "Высокая". Today CameraSpeedLessOrEqualChecker gives: Скорость движения камеры должна быть <= "Низкая". With the new lines it gives: Скорость движения камеры должна быть <= "Низкая", сейчас "Высокая". The opening part is untouched, so anyone used to the present wording still recognises it, and the new information comes last.

The harder question is how to name the current value. The header comment says GetCheckerValueName shows a member's DescriptionAttribute in sentence case, and it works on the reference. I could read the attribute by reflection here, but then a second copy of the naming rule would live beside the first. If the two ever drifted, one message would show the same member in two different spellings. I want the two quoted names to follow one rule by construction.

So I let the existing rule do the work. A checker of the same class whose reference is the current value answers GetCheckerValueName with exactly the name I need. The temporary object is cheap, is built only when a message is wanted, and is never used to compare anything. It looks slightly unusual, so the first GetCurrentValueName carries a comment that explains it.

I considered one generic helper for all the checkers instead of a small private method in each. It would have to derive from a generic base, and I would need to check which constraints the bases put on their type parameter and whether GetCheckerValueName can be reached from outside the hierarchy. Calling it on an instance of the very class that makes the call is valid whether the member is public or protected. The cost is a short repeated method, which fits a file where each class already repeats the same constructor and GetError shape. Widening the base checkers is the other route, but it would touch every other validator's checkers for a need that arises here.

The checkers have to hold on to the input function, so each gets a private readonly field, assigned in the constructor body that is empty now. I call it _currentValue rather than _inputValue, because a base class may well have a field of the latter name and I do not want to hide it. The constructor signatures stay as they are, so both general settings validators go on building these checkers in the same way.

There is one new risk to close. Until now GetCheckerValueName only had to name references, which the validators choose and which are presumably always proper members. The current value comes from settings, and an enum variable in C# can hold any number of its underlying type. I have not confirmed how the naming code treats a number with no member behind it, and a lookup of a missing member could plausibly throw. A message about a bad setting must not fail because the setting is bad.

For that reason GetCurrentValueName asks Enum.IsDefined first and falls back to ToString for anything undefined. If the speed holds 42 and no member has that value, ToString yields the digits, and the message ends with сейчас "42". That is more useful than a blank, since it tells the user the stored setting is not one of the known options. Defined members always take the normal naming path.

The camera position check that forbids a value is deliberately left out. It fails only when the current position is the reference, so adding the current value would print the same name twice in one sentence. The header comment records this, because otherwise the next reader would see six checkers of one kind and a seventh that looks forgotten. The same comment needs extending anyway, as it now speaks only of the reference.

Timing deserves a word too. GetError does not test IsValid, and its comment says AnalyticsValidator.Check asks only failed checkers for the message. The current value is now read when the text is built, which is a separate read from the comparison. If a setting changed between the two, the message would show the newer value. I accept that: the text then matches what the user has on screen, and the getters the validators pass are plain property reads. Within one message the value is read once into a local, so the defined check and the name always concern the same value.

A test should pin the full text for one equality checker and one less-or-equal checker, with a current member that differs from the reference, and confirm that both names come out in the same form. Another should feed an undefined number above the reference to a less-or-equal checker and expect the digits at the end of the message and no exception. A third should change the value behind the function after construction and check that the message follows it. The forbidding camera position check should keep its present text. Any existing test or consumer that compares the other six messages as whole strings will need the longer wording, which is the one visible effect on callers.

@@ -2,7 +2,8 @@
  * Specialises the generic comparison checkers for camera position, field of view, scene speed and
  * scene motion, changing only the error text. Each message names the reference through
  * GetCheckerValueName, so an enum member with a DescriptionAttribute shows that description in
- * sentence case.
+ * sentence case. The equal and less-or-equal messages also name the current value by the same
+ * rule. The not-equal message does not: it fails only when the current value is the reference.
  */
 using System;
 using ConfigGUI.Model.Data;
@@ -11,20 +12,35 @@
 {
     public class CameraViewEqualChecker : EqualChecker<CameraView>
     {
+        private readonly Func<CameraView> _currentValue;
+
         /// <summary>
         /// The constructors are internal, so these checkers are built only within this assembly.
         /// </summary>
         internal CameraViewEqualChecker(Func<CameraView> inputValue, CameraView checkValue) : base(inputValue, checkValue)
         {
+            _currentValue = inputValue;
         }
 
         /// <summary>
         /// Returns the message without testing IsValid; AnalyticsValidator.Check asks only failed
-        /// checkers for it.
+        /// checkers for it. The current value is read when the message is built.
         /// </summary>
         public override string GetError()
         {
-            return $"Положение камеры должно быть = \"{GetCheckerValueName()}\"";
+            return $"Положение камеры должно быть = \"{GetCheckerValueName()}\", сейчас \"{GetCurrentValueName()}\"";
+        }
+
+        /// <summary>
+        /// A checker whose reference is the current value names it exactly as a reference is named.
+        /// A number that matches no enum member is shown as it stands.
+        /// </summary>
+        private string GetCurrentValueName()
+        {
+            var current = _currentValue();
+            return Enum.IsDefined(typeof(CameraView), current)
+                ? new CameraViewEqualChecker(_currentValue, current).GetCheckerValueName()
+                : current.ToString();
         }
 
     }
@@ -49,25 +65,47 @@
     /// </summary>
     public class CameraFieldOfViewEqualChecker : EqualChecker<CameraFieldOfView>
     {
+        private readonly Func<CameraFieldOfView> _currentValue;
+
         internal CameraFieldOfViewEqualChecker(Func<CameraFieldOfView> inputValue, CameraFieldOfView checkValue) : base(inputValue, checkValue)
         {
+            _currentValue = inputValue;
         }
 
         public override string GetError()
         {
-            return $"Угол обзора камеры должен быть = \"{GetCheckerValueName()}\"";
+            return $"Угол обзора камеры должен быть = \"{GetCheckerValueName()}\", сейчас \"{GetCurrentValueName()}\"";
+        }
+
+        private string GetCurrentValueName()
+        {
+            var current = _currentValue();
+            return Enum.IsDefined(typeof(CameraFieldOfView), current)
+                ? new CameraFieldOfViewEqualChecker(_currentValue, current).GetCheckerValueName()
+                : current.ToString();
         }
     }
 
     public class CameraSpeedEqualChecker : EqualChecker<SceneSpeed>
     {
+        private readonly Func<SceneSpeed> _currentValue;
+
         internal CameraSpeedEqualChecker(Func<SceneSpeed> inputValue, SceneSpeed checkValue) : base(inputValue, checkValue)
         {
+            _currentValue = inputValue;
         }
 
         public override string GetError()
         {
-            return $"Скорость движения камеры должна быть = \"{GetCheckerValueName()}\"";
+            return $"Скорость движения камеры должна быть = \"{GetCheckerValueName()}\", сейчас \"{GetCurrentValueName()}\"";
+        }
+
+        private string GetCurrentValueName()
+        {
+            var current = _currentValue();
+            return Enum.IsDefined(typeof(SceneSpeed), current)
+                ? new CameraSpeedEqualChecker(_currentValue, current).GetCheckerValueName()
+                : current.ToString();
         }
     }
 
@@ -77,26 +115,48 @@
     /// </summary>
     public class CameraSpeedLessOrEqualChecker : LessOrEqualChecker<SceneSpeed>
     {
+        private readonly Func<SceneSpeed> _currentValue;
+
         internal CameraSpeedLessOrEqualChecker(Func<SceneSpeed> inputValue, SceneSpeed checkValue) : base(inputValue, checkValue)
         {
+            _currentValue = inputValue;
         }
 
         public override string GetError()
         {
-            return $"Скорость движения камеры должна быть <= \"{GetCheckerValueName()}\"";
+            return $"Скорость движения камеры должна быть <= \"{GetCheckerValueName()}\", сейчас \"{GetCurrentValueName()}\"";
+        }
+
+        private string GetCurrentValueName()
+        {
+            var current = _currentValue();
+            return Enum.IsDefined(typeof(SceneSpeed), current)
+                ? new CameraSpeedLessOrEqualChecker(_currentValue, current).GetCheckerValueName()
+                : current.ToString();
         }
     }
 
 
     public class CameraSceneMotionEqualChecker : EqualChecker<SceneMotion>
     {
+        private readonly Func<SceneMotion> _currentValue;
+
         internal CameraSceneMotionEqualChecker(Func<SceneMotion> inputValue, SceneMotion checkValue) : base(inputValue, checkValue)
         {
+            _currentValue = inputValue;
         }
 
         public override string GetError()
         {
-            return $"Интенсивность движения камеры должна быть = \"{GetCheckerValueName()}\"";
+            return $"Интенсивность движения камеры должна быть = \"{GetCheckerValueName()}\", сейчас \"{GetCurrentValueName()}\"";
+        }
+
+        private string GetCurrentValueName()
+        {
+            var current = _currentValue();
+            return Enum.IsDefined(typeof(SceneMotion), current)
+                ? new CameraSceneMotionEqualChecker(_currentValue, current).GetCheckerValueName()
+                : current.ToString();
         }
     }
 
@@ -106,13 +166,24 @@
     /// </summary>
     public class CameraSceneMotionLessOrEqualChecker : LessOrEqualChecker<SceneMotion>
     {
+        private readonly Func<SceneMotion> _currentValue;
+
         internal CameraSceneMotionLessOrEqualChecker(Func<SceneMotion> inputValue, SceneMotion checkValue) : base(inputValue, checkValue)
         {
+            _currentValue = inputValue;
         }
 
         public override string GetError()
         {
-            return $"Интенсивность движения камеры должна быть <= \"{GetCheckerValueName()}\"";
+            return $"Интенсивность движения камеры должна быть <= \"{GetCheckerValueName()}\", сейчас \"{GetCurrentValueName()}\"";
+        }
+
+        private string GetCurrentValueName()
+        {
+            var current = _currentValue();
+            return Enum.IsDefined(typeof(SceneMotion), current)
+                ? new CameraSceneMotionLessOrEqualChecker(_currentValue, current).GetCheckerValueName()
+                : current.ToString();
         }
     }
 }
